When a parameter is already bound to an event argument, opening the data field dialog on it shows the data field tree with no sign of that binding, so the user has to find the argument again. Where event arguments are offered and a parent model is set, the dialog should open on the bound argument, or say that it was not found. A pick should survive switching between the two options, and each owner's arguments should be listed once. Pressing OK on anything but an argument should explain the problem and stay open, not close as accepted with nothing chosen.

The dialog produces two kinds of result but only understands one of them on the way in. Accepting an event argument builds a string from "@EventArgs/" and the node text. The next time the dialog opens for that parameter, that string most likely comes back as bindPath, because the outport code passes its current path together with a true flag and returns EventArgument when IsDataFieldBinding is false. The round trip is therefore a normal use of the form.

On load, any non-empty bindPath goes straight to dataModelControl1.SelectNodeOf. For "@EventArgs/Id" that asks the data model tree for a path that belongs to the other tree. Nothing in that step looks at the prefix or at the event-argument option, so the user lands in data-field mode and the existing binding is invisible. If they press OK from there, they are answering a question about data fields when the parameter holds an event argument.

The OK handler has a related gap. In event-argument mode it assigns results only when the selected node's Tag is an EventArgument. With the root, an owner group or nothing selected, it skips the assignment and still closes with OK. On a fresh dialog the caller then sees IsDataFieldBinding still true and DataBinding still null, which is an accepted answer with no content. Once the dialog opens on this tree by itself, that state becomes easier to reach, notably when the bound argument has disappeared, so I want to close it in the same step.

The place to recognise the prefix is the load handler, not the constructors. Callers construct the form first and set ParentModel afterwards, and the floorplan is located from that parent. A constructor that tried to build the argument tree would always find m_Parent null. At load time both the path and the parent are known, and checking btnEventArgument there runs the existing handler that swaps the trees and fills the argument tree, so there is no second way of entering that mode.

I need to know at load whether the option is offered. Reading btnEventArgument.Visible back is tempting, but that getter also depends on whether the parents are visible, so it is a poor record of what the caller asked for. Keeping the constructor flag in a field is plainer. It defaults to false, so the constructors that never offer event arguments need nothing extra, and a path with the prefix passed to a dialog without the option is treated exactly as it is now.

If ParentModel is missing, the CheckedChanged handler undoes the choice anyway. I therefore test m_Parent before checking the button and fall back to the present SelectNodeOf(bindPath) call. A bare "@EventArgs/" with no name after it also counts as no event argument. The comparison is ordinal, since the form writes the prefix itself and no culture rule should take part in it.

Take bindPath "@EventArgs/Id" with the option enabled, a parent set and an argument Id in the floorplan. Under the present lines load calls SelectNodeOf("@EventArgs/Id") on the data tree, and the argument tree stays unbuilt. Under the new lines the bound name is "Id", the data tree gets SelectNodeOf(String.Empty), the button is checked, the argument tree is built and its Id node is selected. Pressing OK straight away gives "@EventArgs/Id" again, with IsDataFieldBinding false. A path without the prefix, say "Root/Name", yields no bound name and reaches SelectNodeOf("Root/Name") as before.

The selected node also has to be seen. A TreeView hides its selection by default while it lacks focus, so a preselected node could look as if nothing had happened. Making the argument tree the ActiveControl during load deals with that, and EnsureVisible scrolls to the node in a long floorplan. I still want to check by hand how the initial focus behaves next to the radio buttons.

The binding string holds the argument name without its owner, so two owners may both have an Id. The string cannot tell them apart, and I do not want to alter its form, because saved bindings probably rest on it. Selecting the first match is acceptable: confirming it returns the same string whichever owner is shown. The one difference is that EventArgumentDataBinding then points at the first owner's node.

Within one session more is known. The handler clears and rebuilds the tree each time the option is chosen, which discards the user's pick after a detour through the data fields. I remember the picked argument object before clearing and look for that same object afterwards, so the second of two equal names is restored correctly. Skipping the rebuild would also keep the pick, but then a changed ParentModel would leave stale nodes behind, so I prefer to rebuild. When no argument was picked, the bound name decides.

An argument may have been renamed or deleted since it was bound. In that case I keep event-argument mode open and let the label say that the name was not found. Falling back silently to the data tree would hide the very thing the user has to repair. Nothing is chosen on their behalf, and OK does not accept the root or a group, so a missing argument cannot turn into an empty result.

For the rejection I follow the same pattern as the gray data-field check: show a message, return, and leave earlier results alone. The text is a literal, like the label texts in this form, because a new resource string would live in another file. This is the one change callers can notice in results: OK in event-argument mode now always comes with an EventArgument, and the empty OK no longer occurs. Cancel still leaves IsDataFieldBinding as it was, because preselection touches only the tree and none of the result fields.

The reflection walk can arrive at the same EventArguments object through more than one property, and each arrival adds another group with the owner's name. With preselection that would highlight one of several identical entries and leave the user wondering about the rest. I put the EventArguments object on the group node's Tag and skip it when a group for it already exists. That Tag is the collection and not an EventArgument, so the OK check should still refuse group nodes.

Tests should pin the round trip first: a bound argument opens selected, and OK returns the identical string. Next come the same path with the option disabled and with no ParentModel, both of which must stay in data-field mode. Then a name that no longer exists, where the label reports it and OK does not close the form, and OK on the root and on a group, where the results stay untouched. Finally, two owners with the same argument name, where switching to data fields and back must restore the one that was picked, and one collection reachable twice, which must give a single group.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Model object from which the floorplan is located; without it, selecting the
-        /// EventArguments option is undone.
+        /// EventArguments option is undone and a bound event argument is not preselected on load.
         /// </summary>
         IModelObject m_Parent;
 
@@ -96,6 +96,18 @@
         /// </summary>
         private Color REFERENCEFIELDCOLOR = Color.Yellow;
 
+        /// <summary>
+        /// Starts every event-argument binding; the argument name follows it. Used both to build
+        /// the returned value and to recognize such a value in bindPath.
+        /// </summary>
+        private const string EVENTARGUMENTPREFIX = "@EventArgs/";
+
+        /// <summary>
+        /// Whether the caller offers event arguments. Kept apart from btnEventArgument.Visible,
+        /// whose value also depends on the visibility of its parents.
+        /// </summary>
+        private bool m_IsEventArgumentEnabled = false;
+
         #region "Constructor "
 
         /// <summary>
@@ -105,6 +117,7 @@
         public DataFieldSelector(string bindPath, bool IsEventArgumentEnabled)
         {
             InitializeComponent();
+            m_IsEventArgumentEnabled = IsEventArgumentEnabled;
             // The image list is created in InitializeComponent, so it can only be attached after
             // that call.
             this.trvEventArgument.ImageList = imageList1;
@@ -120,6 +133,7 @@
         public DataFieldSelector(object objectDependentPropertyValue, bool IsEventArgumentEnabled)
         {
             ObjectDependentProperty model = objectDependentPropertyValue as ObjectDependentProperty;
+            m_IsEventArgumentEnabled = IsEventArgumentEnabled;
             InitializeComponent();
             this.trvEventArgument.ImageList = imageList1;
             if ( model != null && (model.BoundField != null))
@@ -199,28 +213,34 @@
             }
             else
             {
-                // Only argument leaves carry an EventArgument Tag; picking the root or an
-                // owner-name group node falls through and closes with OK without changing the
-                // results.
-                if (trvEventArgument.SelectedNode != null && trvEventArgument.SelectedNode.Tag is FENVETIX.LS.UIDesigner.Model.Oberon.Controller.EventArgument)
-                {
-                    this.dataBinding = null;
-                    m_IsDataFieldBinding = false;
-
-                    eventArgumentDataBinding = trvEventArgument.SelectedNode;
-                    // Only the node's own text is used, not its path; an argument named Id gives
-                    // "@EventArgs/Id". Only argument nodes count; the root and grouping nodes do not.
-                    eventArgument = "@EventArgs/" + trvEventArgument.SelectedNode.Text;
-                }
-            }
-            // Every path except the gray-node rejection ends here with OK.
+                // Only argument leaves carry an EventArgument Tag. The root, an owner-name group
+                // node or no selection at all is rejected with a message and the dialog stays
+                // open, leaving earlier results untouched.
+                if (GetSelectedEventArgument() == null)
+                {
+                    DisplayMessage.Show("Select an event argument. The root node and the owner nodes cannot be bound.",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    return;
+                }
+
+                this.dataBinding = null;
+                m_IsDataFieldBinding = false;
+
+                eventArgumentDataBinding = trvEventArgument.SelectedNode;
+                // Only the node's own text is used, not its path; an argument named Id gives
+                // "@EventArgs/Id".
+                eventArgument = EVENTARGUMENTPREFIX + trvEventArgument.SelectedNode.Text;
+            }
+            // Every path except the two rejections above ends here with OK.
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private static readonly String BoundToReferenceField = "Bound to reference field";
         /// <summary>
-        /// Full path of the field to preselect when the form loads.
+        /// Full path of the field to preselect when the form loads, or an event argument in the
+        /// same form in which the EventArgument property returns it.
         /// </summary>
         private String bindPath;
         private AnchorReferenceFieldsWithContext anchorReferenceField;
@@ -262,7 +282,15 @@
 
             // An empty path is still passed to SelectNodeOf rather than skipping selection, so the
             // earlier highlight selection does not remain.
-            if (!String.IsNullOrEmpty(bindPath))
+            if (m_Parent != null && GetBoundEventArgumentName() != null)
+            {
+                // The path belongs to the event-argument tree. Checking the option builds that
+                // tree and selects the bound argument; the focus makes the selection visible.
+                dataModelControl1.SelectNodeOf(String.Empty);
+                this.btnEventArgument.Checked = true;
+                this.ActiveControl = this.trvEventArgument;
+            }
+            else if (!String.IsNullOrEmpty(bindPath))
             {
                 dataModelControl1.SelectNodeOf(bindPath);
             }
@@ -520,9 +548,12 @@
                     this.label1.Text = "Select the EventArgument";
                     this.trvEventArgument.Visible = true;
                     // The tree is rebuilt each time the option is chosen, so clearing first avoids
-                    // duplicate nodes.
+                    // duplicate nodes. The argument picked before is remembered, because clearing
+                    // also drops the selection.
+                    FENVETIX.LS.UIDesigner.Model.Oberon.Controller.EventArgument picked = GetSelectedEventArgument();
                     this.trvEventArgument.Nodes.Clear();
                     LoadEventArguments();
+                    RestoreEventArgument(picked);
                 }
                 else
                 {
@@ -555,6 +586,90 @@
             }
 
             node.ExpandAll();
+        }
+
+        /// <summary>
+        /// Name of the event argument that bindPath refers to, or null when event arguments are not
+        /// offered or bindPath is not an event-argument binding.
+        /// </summary>
+        private string GetBoundEventArgumentName()
+        {
+            if (!m_IsEventArgumentEnabled || String.IsNullOrEmpty(bindPath)
+                || !bindPath.StartsWith(EVENTARGUMENTPREFIX, StringComparison.Ordinal)
+                || bindPath.Length == EVENTARGUMENTPREFIX.Length)
+            {
+                return null;
+            }
+
+            return bindPath.Substring(EVENTARGUMENTPREFIX.Length);
+        }
+
+        /// <summary>
+        /// Argument behind the selected node of the event-argument tree, or null when nothing, the
+        /// root or an owner-name group node is selected.
+        /// </summary>
+        private FENVETIX.LS.UIDesigner.Model.Oberon.Controller.EventArgument GetSelectedEventArgument()
+        {
+            if (trvEventArgument.SelectedNode == null)
+            {
+                return null;
+            }
+
+            return trvEventArgument.SelectedNode.Tag as FENVETIX.LS.UIDesigner.Model.Oberon.Controller.EventArgument;
+        }
+
+        /// <summary>
+        /// Selects the given argument in the rebuilt tree or, without one, the argument named by
+        /// bindPath. A bound name that is missing from the tree is reported in the label.
+        /// </summary>
+        private void RestoreEventArgument(FENVETIX.LS.UIDesigner.Model.Oberon.Controller.EventArgument picked)
+        {
+            string boundName = GetBoundEventArgumentName();
+
+            if (picked == null && boundName == null)
+            {
+                return;
+            }
+
+            TreeNode argumentNode = FindEventArgumentNode(this.trvEventArgument.Nodes, picked, boundName);
+
+            if (argumentNode != null)
+            {
+                this.trvEventArgument.SelectedNode = argumentNode;
+                argumentNode.EnsureVisible();
+            }
+            else if (picked == null)
+            {
+                this.label1.Text = "Select the EventArgument (" + boundName + " was not found)";
+            }
+        }
+
+        /// <summary>
+        /// Searches the nodes depth first. A picked argument is matched by identity, since several
+        /// owners can use the same argument name; otherwise the first node with the name is taken,
+        /// because the binding does not record the owner.
+        /// </summary>
+        private TreeNode FindEventArgumentNode(TreeNodeCollection nodes, FENVETIX.LS.UIDesigner.Model.Oberon.Controller.EventArgument picked, string argumentName)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is FENVETIX.LS.UIDesigner.Model.Oberon.Controller.EventArgument)
+                {
+                    bool isMatch = picked != null ? Object.ReferenceEquals(node.Tag, picked) : node.Text == argumentName;
+                    if (isMatch)
+                    {
+                        return node;
+                    }
+                }
+
+                TreeNode match = FindEventArgumentNode(node.Nodes, picked, argumentName);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -622,7 +737,8 @@
         /// <summary>
         /// Adds a group node named after the owning model, with one child per argument whose text
         /// is ArgumentName and whose Tag is the argument itself, which is what OKBtn_Click checks
-        /// for. An empty list adds nothing; the same owner reached twice gets two group nodes.
+        /// for. An empty list adds nothing; the group node's Tag is the EventArguments object, so
+        /// that the same object reached twice is listed only once.
         /// </summary>
         private void CheckForEventArguments(INamedModelObject model, TreeNode rootNode)
         {
@@ -634,7 +750,17 @@
 
                 if (eventArguments != null && eventArguments.EventArgumentList.Count>0)
                 {
+                    // The walk can reach the same object through more than one property.
+                    foreach (TreeNode ownerNode in rootNode.Nodes)
+                    {
+                        if (Object.ReferenceEquals(ownerNode.Tag, eventArguments))
+                        {
+                            return;
+                        }
+                    }
+
                     TreeNode root = rootNode.Nodes.Add(parent.Name);
+                    root.Tag = eventArguments;
                     TreeNode node;
                     foreach (FENVETIX.LS.UIDesigner.Model.Oberon.Controller.EventArgument eventArgumentItem in eventArguments.EventArgumentList)
                     {
